The query for default and future exam seasons always returns seasons of every candidate group, so a caller interested in one group must sift the list itself. Let callers limit it to one group, ignoring other groups' seasons entirely, even a default or malformed one. Unrestricted use stays as is.

The query takes no input today. It walks every ExamSeason element under ExamSeasons and applies one rule: keep a season that is open and ends after today, or that is the default. Nothing in that rule looks at the candidate group, so a caller working with one group gets all of them. Suppose the XML holds two open seasons with future end dates, one with SeasonCandidateGroup "A" and one with "B". The present lines give both, whoever asks. With the query built for "A", only the first comes back; built with no argument, it still gives both.

I pass the group through a constructor, because Execute takes no arguments and belongs to the IDefineASIMSQuery contract, which other queries probably share. I keep an explicit parameterless constructor rather than one constructor with an optional parameter, so that anything creating the query without arguments, including by reflection or a generic constraint, goes on working. The timetable builder and the student year extension both create it that way, and for them the group stays null and every element passes the new condition.

The order of the two conditions matters. Testing the group first means seasons of other groups never reach the date parsing. If the "B" season had a SeasonEnd of "unknown" and were open, the whole query would throw today; limited to "A" it succeeds, which suits a caller who never asked about "B". The price is that a limited query reads SeasonCandidateGroup on every element, so a season lacking it throws, in line with how missing elements already behave. The comment above the query has to state this, since its description of what is kept would otherwise be incomplete.

The default season gets no exemption from the group limit, because returning another group's season would contradict the request. A limited result may therefore hold no default, and code like the student year lookup, which calls First on DefaultSeason, should not assume one there. The comparison is exact, so "a" does not match "A". Tests should pin the unrestricted result, the limited one, a default season in another group being dropped, and a bad date in another group doing no harm.

@@ -12,6 +12,24 @@
     /// </summary>
     public class GetDefaultAndFutureExamSeasonsQuery : IDefineASIMSQuery<IList<MISExamSeason>>
     {
+        private readonly string candidateGroupID;
+
+        /// <summary>
+        /// Creates a query that returns the seasons of every candidate group.
+        /// </summary>
+        public GetDefaultAndFutureExamSeasonsQuery()
+        {
+        }
+
+        /// <summary>
+        /// Creates a query limited to one candidate group. The result may then hold no default season.
+        /// </summary>
+        /// <param name="candidateGroupID">The candidate group to return seasons for, or null for every group.</param>
+        public GetDefaultAndFutureExamSeasonsQuery(string candidateGroupID)
+        {
+            this.candidateGroupID = candidateGroupID;
+        }
+
         /// <summary>
         /// Returns an IList of MISExamSeason objects containing information about future and default season information.
         /// </summary>
@@ -31,11 +49,13 @@
 
             // A season is kept if it is open ("O") and ends after today, or if it is the default
             // ("T") whatever its status or dates. A missing element or an unparsable date or ID
-            // throws here at ToList, failing the whole query.
+            // throws here at ToList, failing the whole query. If a candidate group was asked for,
+            // seasons of other groups are dropped first, even the default, without further checks.
             IEnumerable<MISExamSeason> seasons =
                 xDoc.ToXDocument()
                     .Element("ExamSeasons")
                     .Elements("ExamSeason")
+                    .Where(e => candidateGroupID == null || e.Element("SeasonCandidateGroup").Value == candidateGroupID)
                     .Where(
                         e =>
                         (e.Element("SeasonStatus").Value == "O" &&
